Command values in scenario lines cannot contain spaces. A line like [text text="Good morning"] is split at every space, so the value breaks apart and the piece without an '=' makes parsing throw. Writers need a way to give a value with spaces, tabs or even ']' in it by putting it in double quotes, with the quotes themselves not ending up in the value.

Today Parse finds the end of a command with lineText.IndexOf(']') and splits everything between the brackets on spaces and tabs with RemoveEmptyEntries. Each word after the first must then contain '=', because the loop takes words[i].Substring(0, eq) without checking eq. A value can therefore never hold whitespace, and a ']' anywhere in it ends the command early. Quotes get no special meaning: they simply stay in the value.

Two examples show the gap. For [text text="a b"] the words today are text, text="a and b". The last has no '=', so eq is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. After the change the words are text and text=a b, so the value of text is a b. For [sound file="x"] the value today is "x" with the quote marks kept. After the change it is x. That difference is deliberate, since quotes were never stripped before, but it is not the only change for lines that already parse: a quoted ']' no longer ends the command, and an unmatched quote now leaves the command unclosed.

Calling string.Split cannot respect quotes, and finding ']' with IndexOf would still stop inside a quoted value. So I want one small scanner, SplitCommand, that walks the command from the character after '[' and does both jobs together. A '"' toggles the quoted state and is dropped. Inside quotes every character is kept. Outside quotes, a space or tab ends the current word, and ']' ends the word and the command. It returns the words as a string[], so the rest of Parse, including words[0] and words.Length, keeps working unchanged, and it hands back the index of the closing ']' through end. The existing lineText.Substring(end + 1) then continues exactly as before. A quote marks a word as started even when nothing else follows, so key="" still gives the word key= and an empty value, instead of vanishing like an empty split entry.

The unclosed case needs care. Today [abc with no ']' makes IndexOf return -1, and Substring(1, -2) throws ArgumentOutOfRangeException. The scanner also reports -1 for that case, and for a quote that is never closed. If Parse carried on, lineText.Substring(0) would leave the line unchanged, and the while loop on StartsWith("[") would never end. So Parse throws ArgumentOutOfRangeException itself when end is negative. That keeps the exception type callers could meet before, and the message names the line. Lines without commands, and the text after the last command, are not touched by the scanner, so quotes in ordinary text stay as they are. CommandProcess and PreCommandProcess both go through Parse, so both get the new syntax with no change of their own.

A test should pin down several things. Unquoted commands such as [wait time=1] give the same tag and values as before. A quoted value keeps inner spaces, tabs and ']' and loses its quotes. key="" gives an empty value. Several commands on one line are still separated correctly, with the trailing text intact. An unclosed bracket or quote throws rather than hanging.

@@ -57,8 +57,9 @@
     var list = new List<KeyValuePair<string, Dictionary<string, string>>>();
     lineText = line.Trim();
     while (lineText.StartsWith("[")) {
-      int end = lineText.IndexOf(']');
-      string[] words = lineText.Substring(1, end - 1).Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+      int end;
+      string[] words = SplitCommand(lineText, out end);
+      if (end < 0) throw new System.ArgumentOutOfRangeException("line", "command is not closed with ']': " + line);
       var values = new Dictionary<string, string>();
       for (int i = 1; i < words.Length; i++) {
         int eq = words[i].IndexOf('=');
@@ -69,4 +70,35 @@
     }
     return list;
   }
+
+  /// <summary>
+  /// Splits the command that starts with '[' at lineText[0] into words, up to the first ']' outside
+  /// double quotes. A quoted part keeps its spaces, tabs and ']' and loses the quotes, so
+  /// key="two words" gives the word key=two words. end is the index of the closing ']', or -1.
+  /// </summary>
+  static string[] SplitCommand(string lineText, out int end) {
+    var words = new List<string>();
+    var word = new System.Text.StringBuilder();
+    bool quoted = false;
+    bool hasWord = false;
+    for (end = 1; end < lineText.Length; end++) {
+      char c = lineText[end];
+      if (c == '"') {
+        quoted = !quoted;
+        hasWord = true;
+      } else if (quoted || (c != ']' && c != ' ' && c != '\t')) {
+        word.Append(c);
+        hasWord = true;
+      } else {
+        if (hasWord) {
+          words.Add(word.ToString());
+          word.Length = 0;
+          hasWord = false;
+        }
+        if (c == ']') return words.ToArray();
+      }
+    }
+    end = -1;
+    return words.ToArray();
+  }
 }
